A user profile can hold several email addresses, phone numbers and postal addresses, and each entry can be marked as the default. The profile classes offer no way to ask for the preferred entry, so every screen chooses for itself: some take the marked entry, others take whatever comes first. The same member can then see different contact details in different places. Let callers ask the user details for the preferred email address, phone number and address. The marked entry wins, otherwise the first one is used, and an empty profile gives nothing. Existing members and the mapped data must stay the same.

The types here are plain property bags that mirror the reply. EmailAddress, PhoneNumber and Address each carry a boolean named default, and UserDetails holds them in lists. Nothing on UserDetails turns a list and its marks into an answer to the obvious question of which entry to use. The flag is mapped and then left for each reader to interpret.

The readers do interpret it differently. GoPassengersViewModel filters emails and phone numbers on the default mark and takes the first match, while MyProfileViewModel takes the first email and the first phone number without looking at the mark. For addresses, both simply take the first. None of these is absurd alone, but together they mean the rule lives in the view models, and it is not one rule.

Take a profile with two emails, a@example.com unmarked and then b@example.com marked. Filtering on the mark gives b@example.com, and taking the first entry gives a@example.com. Now take a profile with one unmarked email, a@example.com. Filtering gives null and so no email at all, while taking the first gives a@example.com. Each habit is wrong for one of the two profiles. Under the new rule the first profile yields b@example.com and the second yields a@example.com, which is what a reader would want both times.

So the rule I settle on is: the first entry marked default, else the first entry, else null. I want it stated once, next to the data it describes. UserDetails is the right home because it owns all three lists, and a caller who already has it needs nothing further. I add three methods there, GetDefaultEmailAddress, GetDefaultPhoneNumber and GetDefaultAddress, each returning the whole entry and not only its text, since callers need different parts of it: the email itself, the personEmailKey, the number, the countryCode.

I make these methods and not computed properties on purpose. These classes are mapped by property name, and UserDetails is also constructed in the service code, so an instance may well be written out again somewhere. A new property could then appear in the output as an extra member. A method is not picked up by property-based mapping, so the shape of the data stays exactly as it is. The comment on the email default member already warns that names are read by reflection, which points the same way.

The three lists have different element types with no common base, so the choice is between three copies of the same loop and one generic helper that can see the mark. Three copies would invite the very drift I am trying to end. I add a small interface, IDefaultEntry, with a read-only default member, and have the three entry classes implement it. Their existing public properties satisfy it as they stand, so no property is renamed, retyped or added. The interface is internal because it only serves this selection, and the helper constrained on it is private, so the accessibility rules are met.

A delegate parameter, with each method passing its own lambda to read the flag, would avoid the interface. I prefer the interface because it records on each class that its entries take part in the default rule, and the helper's signature then says what it needs. LINQ would be shorter too, but it would take two passes and another using directive. A single loop that returns on the first marked entry and remembers the first unmarked one is easy to read and needs nothing beyond the collections import already present.

Nothing guarantees that exactly one entry is marked. With two marked entries the earlier one wins, which matches what filtering and taking the first does today. A list that is null because the reply left it out gives null, as does an empty list. A null element inside a list is skipped, both when looking for the mark and when choosing the fallback, so a stray null never hides a usable entry behind it. I do not judge the content: a marked phone entry with an empty number is still returned, because deciding what counts as usable text belongs to the caller.

Existing callers are unaffected. They keep reading the same lists and get the same values, since the lists are neither reordered nor filtered. Moving the view models over is a separate step, and it is worth noticing that it would change what some of them display: the profile screen would start to honour the mark, and the passenger form would fill in an unmarked email where it now leaves a blank. That is the point of having one rule, but it should be a deliberate move.

The comments need a little care as well. The file header summarises what the classes offer, so it should mention the marks and the new lookups. The note on the email default member gets a sentence saying that a list may hold no marked entry or several, because that is the fact that makes the fallback necessary and it is easy to assume otherwise.

A test should pin the rule on one list type in full: marked entry second, no entry marked, two entries marked, a null list, an empty list, and a null element ahead of a real one. For the other two types, one case with the marked entry in second position is enough to show that each method reads its own list. It would also be worth serialising a filled UserDetails and checking that the member names are the same as before, since keeping that shape is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Maps a user profile reply: UserProfile wraps the person record in data next to metadata, and
  * UserDetails nests the name, details, email addresses, phone numbers and addresses. Members typed
  * as object or List<object> have no fixed shape here, so callers must inspect them before use.
- * Name is also reused by GoDocumentRequest.
+ * Name is also reused by GoDocumentRequest. Email, phone and address entries each carry a default
+ * mark, and the GetDefault methods on UserDetails pick the preferred entry of each list.
  */
 using System.Collections.Generic;
 
@@ -18,19 +19,28 @@
         public object suffix { get; set; }
     }
 
-    public class EmailAddress
+    /// <summary>
+    /// An entry of a profile list that can be marked as the one to prefer.
+    /// </summary>
+    internal interface IDefaultEntry
+    {
+        bool @default { get; }
+    }
+
+    public class EmailAddress : IDefaultEntry
     {
         public string personEmailKey { get; set; }
         public string type { get; set; }
         public string email { get; set; }
         /// <summary>
         /// The @ prefix lets the C# keyword default serve as the property name, so the member is
-        /// named default wherever names are read by reflection.
+        /// named default wherever names are read by reflection. A list may hold no marked entry or
+        /// several, so use the GetDefault methods on UserDetails to settle on one.
         /// </summary>
         public bool @default { get; set; }
     }
 
-    public class PhoneNumber
+    public class PhoneNumber : IDefaultEntry
     {
         public string personPhoneNumberKey { get; set; }
         public bool @default { get; set; }
@@ -53,7 +63,7 @@
         public object nationalIdNumber { get; set; }
     }
 
-    public class Address
+    public class Address : IDefaultEntry
     {
         public string personAddressKey { get; set; }
         public string addressTypeCode { get; set; }
@@ -89,6 +99,57 @@
         public List<object> comments { get; set; }
         public List<object> preferences { get; set; }
         public List<object> aliases { get; set; }
+
+        /// <summary>
+        /// Returns the email address marked default, else the first one, else null. This and the
+        /// lookups below are methods so that they do not become members of the mapped data.
+        /// </summary>
+        public EmailAddress GetDefaultEmailAddress()
+        {
+            return PickDefault(emailAddresses);
+        }
+
+        /// <summary>
+        /// Returns the phone number marked default, else the first one, else null.
+        /// </summary>
+        public PhoneNumber GetDefaultPhoneNumber()
+        {
+            return PickDefault(phoneNumbers);
+        }
+
+        /// <summary>
+        /// Returns the address marked default, else the first one, else null.
+        /// </summary>
+        public Address GetDefaultAddress()
+        {
+            return PickDefault(addresses);
+        }
+
+        private static T PickDefault<T>(List<T> entries) where T : class, IDefaultEntry
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            T first = null;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (entry.@default)
+                {
+                    return entry;
+                }
+                if (first == null)
+                {
+                    first = entry;
+                }
+            }
+            return first;
+        }
     }
 
     public class Metadata
